A save that breaks off can cost a store everything. The file is written in place, the store already counts as unchanged, and a half-written file loads as an empty store.

A failed save should leave the last good file usable and the store still pending. The background pass should carry on and try again a little later. Terminate should try every changed store before throwing the first failure. The version before the latest save should stay beside the file and be loaded when the file itself is unreadable. Callers should be able to see why a store's latest save failed.

I start with SaveToFile on InternalPersistent, because the losses begin there. It sets Changed to false, calls the base SaveToFile on the real file name, and then sets the save timer to InterSaveDelay. If the base call throws, the last line never runs and nothing puts Changed back. The store now claims to have no pending changes although the write failed.

The second half of the problem is the file. The base method receives the final name, so it probably opens and truncates that file before writing the XML. A full disk or a killed process in the middle then leaves a fragment where a good version used to be. LoadPersistent catches whatever loading throws and calls Clear, so the caller gets an empty store and no hint that anything was lost. The next save then goes over the fragment.

The third part is the pass over all stores. SaveAllChangedPersistents calls SaveToFile with no handling, so the first store that throws ends the loop and the stores after it in the hashtable are not reached. When delayed is true this runs on the background thread. If nothing above it catches the exception, which I think is the case, an unhandled exception on that thread takes the process down. When delayed is false, it is Terminate that stops early, with other stores still unsaved.

Take a store named Counters, whose file is Counters.persist, and a write that breaks off halfway. Today Changed ends up false, the file probably holds half a document, and a second call to Terminate skips the store because it looks unchanged. With the new lines the half document is in Counters.persist.new, Counters.persist still holds the previous version, Changed is true again, and both a later background pass and a second Terminate try the store once more.

For the write itself I go through a temporary file in the same directory and swap it in only when it is complete. File.Replace does the swap when a target exists, and it can keep the replaced file under a backup name in the same call. It fails when there is no target, so a first save uses File.Move instead. Writing in place and copying a backup beforehand would also preserve the old content, but the main file would still be broken for the length of every write.

I put this in InternalPersistent.SaveToFile and not in the service, because that method already handles Changed and the save timer, and anyone calling it directly should get the same protection. The signature stays as it is. The order of clearing Changed before the write also stays: callers can write to a store while it is being saved, and a change that arrives mid-write must set the flag again and not be wiped afterwards. Only the failure path sets it back to true, which is harmless if a concurrent change has set it already.

A failed store must not be attempted on every background pass, since the thread comes round every 100 ms. The timer that spaces saves can carry the wait, so on failure I set it to a FailedSaveDelay of 5000, against the 30000 of InterSaveDelay after a success. That retries reasonably soon without hammering a full disk. ShouldSave needs no new logic, but its comment gives only InterSaveDelay as the delay since the latest save, so it has to mention the shorter wait after a failure.

In the pass I catch per store, remember the first exception, and carry on. After the lock is released, the exception is thrown only when delayed is false. Terminate therefore still fails with the same exception type as now, but only after every changed store has had its turn. The background pass throws nothing, because the store stays changed and its timer brings it back. Swallowing a failure with no trace would be poor, so the store keeps the exception of its latest attempt in LastSaveError and resets it to null on success.

On the loading side I try the main file and then the backup. Suppose Counters.persist is cut off and Counters.persist.bak holds the version before it. Today the load throws, Clear runs, and the caller sees an empty store. With the new lines the first attempt clears the store, the second fills it from the backup, and the caller sees data that is one save old. If the backup is missing or unreadable too, the result is the cleared store of today.

After recovering I leave Changed false, just as after a normal load. Marking the store changed would rewrite the main file at once, and that is wrong if the file was merely locked for a moment by another program. The unreadable file stays where it is until the store really changes. At that save it becomes the backup, so even then its content survives for one more round. The older backup is overwritten at that point, which is fine because the new main file holds the recovered data.

A missing main file still means an empty store, even if a backup exists. Deleting the file is the obvious way to reset a store, and bringing back old values would be surprising. For the same reason the branch that uses File.Move deletes any leftover backup afterwards; otherwise values somebody had thrown away could return as the previous state of a new file. The price is a crash inside File.Replace on a platform where the swap is not a single step: the main file could be gone then, and I accept that narrow window.

Compatibility looks good to me. The main file keeps its name and content, so existing directories load as before. The tests read Counters.persist from the service's directory and expect a store loaded again under the name counters to report Changed as false; both still hold. Persistent only forwards reads, writes and node access to the shared store, so it needs nothing. What is visible is an extra .bak file from the second save on, and a .new file that can linger after a failure until the next attempt writes over it. Anything that counts files in that directory should still be checked.

Two smaller points need care. Exception lives in System, which has to be imported alongside System.Collections. I also assume that setting Changed to true from inside the store behaves like the assignments to false that are already there; if the setter raises OnChange, the only effect is that the change timer restarts, and its 1000 is shorter than the 5000 wait anyway.

Tests should pin four things. Saving twice and then overwriting the main file with garbage must load the first version, with Changed false. With garbage in both files the store must be empty. A directory placed at one store's temporary path should make that store's save fail, and Terminate should then throw, leave the main file readable, keep Changed true, fill LastSaveError, and still have saved a second changed store. Finally, deleting the main file and saving afresh should leave no backup behind.

@@ -2,11 +2,14 @@
  * Keeps named XML data stores in memory and saves them to files named after them in one directory.
  * PersistenceService loads each store on first request, shares it under a lowercased name, and
  * starts a background thread that every 100 ms saves stores that changed once their timers allow
- * it. Terminate stops that thread and saves every changed store at once. Persistent wraps a shared
- * store so callers work through the data store node interface.
+ * it. Terminate stops that thread and saves every changed store at once. Each save goes to a
+ * temporary file that is then swapped in, and the file it replaces is kept as a backup, which is
+ * loaded when the main file cannot be read. Persistent wraps a shared store so callers work through
+ * the data store node interface.
  */
 namespace Concept.Utils
 {
+    using System;
     using System.Collections;
     using System.IO;
     using System.Security.Cryptography;
@@ -20,10 +23,16 @@
     {
         private const int ChangeSaveDelay = 1000;
         private const int InterSaveDelay = 30000;
+        // Shorter than InterSaveDelay, so a failed save is retried soon but not on every pass.
+        private const int FailedSaveDelay = 5000;
+
+        private const string TemporaryFileSuffix = ".new";
+        private const string BackupFileSuffix = ".bak";
 
         private string _name;
         private DownTimer _lastSaveDownTimer;
         private DownTimer _lastChangeDownTimer;
+        private Exception _lastSaveError;
 
         public InternalPersistent(string name)
         {
@@ -38,20 +47,71 @@
         }
 
         /// <summary>
+        /// The exception thrown by the latest save, or null if that save succeeded or none was
+        /// tried yet.
+        /// </summary>
+        public Exception LastSaveError
+        {
+            get { return _lastSaveError; }
+        }
+
+        /// <summary>
         /// Declared with new, not override: Changed is cleared and the inter-save timer restarted
         /// only when called through an InternalPersistent reference, as PersistenceService does.
-        /// Changed is cleared before the write.
+        /// Changed is cleared before the write, so a change made meanwhile is not missed, and set
+        /// again if the write fails. The exception is passed on to the caller.
         /// </summary>
         public new void SaveToFile(string fileName)
         {
             Changed = false;
-            base.SaveToFile(fileName);
+            try
+            {
+                WriteAndSwap(fileName);
+            }
+            catch (Exception e)
+            {
+                _lastSaveError = e;
+                Changed = true;
+                _lastSaveDownTimer.Time = FailedSaveDelay;
+                throw;
+            }
+            _lastSaveError = null;
             _lastSaveDownTimer.Time = InterSaveDelay;
         }
 
+        internal static string BackupFileName(string fileName)
+        {
+            return fileName + BackupFileSuffix;
+        }
+
+        /// <summary>
+        /// Writes the whole store beside the target and only then swaps it in, so a write that
+        /// breaks off never touches the target. The replaced file becomes the backup.
+        /// </summary>
+        private void WriteAndSwap(string fileName)
+        {
+            string temporaryFileName = fileName + TemporaryFileSuffix;
+            string backupFileName = BackupFileName(fileName);
+
+            base.SaveToFile(temporaryFileName);
+
+            if (File.Exists(fileName))
+            {
+                File.Replace(temporaryFileName, fileName, backupFileName);
+            }
+            else
+            {
+                // A backup without its main file belongs to a store that was deleted; it must not
+                // come back later as the previous version of the new file.
+                File.Move(temporaryFileName, fileName);
+                File.Delete(backupFileName);
+            }
+        }
+
         /// <summary>
         /// True only once both DownTimers report Elapsed, after ChangeSaveDelay since the latest
-        /// change and InterSaveDelay since the latest save; a store changed continually is
+        /// change and InterSaveDelay since the latest save, or FailedSaveDelay if that save
+        /// failed; a store changed continually is
         /// therefore not saved by the delayed pass until changes pause.
         /// </summary>
         public bool ShouldSave
@@ -120,7 +180,8 @@
 
         /// <summary>
         /// Sets the flag, waits for the background loop to finish its current pass, then saves
-        /// every changed store regardless of timers.
+        /// every changed store regardless of timers. A store that cannot be saved does not keep
+        /// the others from being saved; the first failure is thrown once all have been tried.
         /// </summary>
         public void Terminate()
         {
@@ -141,6 +202,8 @@
 
         private void SaveAllChangedPersistents(bool delayed)
         {
+            Exception firstFailure = null;
+
             lock (this)
             {
                 foreach (InternalPersistent persistent in _persistents.Values)
@@ -151,10 +214,27 @@
                         // every changed store immediately.
                         if (persistent.ShouldSave || !delayed)
                         {
-                            persistent.SaveToFile(PersistentFileName(persistent.Name));
+                            try
+                            {
+                                persistent.SaveToFile(PersistentFileName(persistent.Name));
+                            }
+                            catch (Exception e)
+                            {
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = e;
+                                }
+                            }
                         }
                     }
                 }
+            }
+
+            // The background pass throws nothing: a failed store stays changed and is retried when
+            // its timer allows it.
+            if (firstFailure != null && !delayed)
+            {
+                throw firstFailure;
             }
         }
 
@@ -189,23 +269,42 @@
             EnsureThreadStarted();
             InternalPersistent persistent = new InternalPersistent(name);
             var fileName = PersistentFileName(name);
+            // Without the main file the store starts empty, even if a backup exists, so deleting
+            // the file still resets the store.
             if (File.Exists(fileName))
             {
-                try
+                if (!TryLoad(persistent, fileName))
                 {
-                    persistent.LoadFromFile(fileName);
-                    // Reset after loading so the loaded content is not written straight back; a
-                    // file that throws while loading leaves an emptied store instead of an
-                    // exception.
-                    persistent.Changed = false;
+                    TryLoad(persistent, InternalPersistent.BackupFileName(fileName));
                 }
-                catch
-                {
-                    persistent.Clear();
-                }
             }
 
             return persistent;
+        }
+
+        /// <summary>
+        /// Returns false if the file is missing or cannot be read; a file that throws while
+        /// loading leaves an emptied store instead of an exception.
+        /// </summary>
+        private static bool TryLoad(InternalPersistent persistent, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                persistent.LoadFromFile(fileName);
+                // Reset after loading so the loaded content is not written straight back.
+                persistent.Changed = false;
+                return true;
+            }
+            catch
+            {
+                persistent.Clear();
+                return false;
+            }
         }
     }
 
